Selecting a document whose stored step cycles or reset/cutoff voltage lies outside what the editing window's spin boxes accept, or is not a number at all, makes SetDocument throw. The window is then left half switched: it already points at the new document but keeps the previous document's trim offsets and button states.

Such a document should open normally. The affected box should read zero, meaning unset, and be visibly marked with the stored value and the allowed range. The mark should disappear once another value is entered, or when a document with a usable value, or no document, is selected. Values that fit must behave as they do today.

SetDocument takes whatever the document holds and assigns it straight to the three spin boxes. The comment above those assignments already admits the weakness: NumericUpDown throws ArgumentOutOfRangeException for a value outside its range, so step cycles have to be 0 to 50 and voltages 0 to 20000. Nothing in the method enforces that. It is a condition the document has to meet by luck, and a window that merely displays settings is a poor place to fail on one.

The order of the statements makes the failure worse than a plain error. The _document field is assigned before the spin boxes, while _lowerTrim and _upperTrim are assigned after them, and the four Update calls come last. If the first assignment throws, the form holds the new document together with the trim offsets of the previous one, and its buttons still reflect the previous document's state. The comment on the trim fields says both offsets go unchanged into the searches, so a later analysis could run on the new chart with the wrong limits.

Take a document with HasStepCycles true and StepCycles at 60. Under the present lines, nudStepCycles.Value receives 60, the control throws, and nothing below that line runs. Under the new lines the box goes to 0, an error icon beside it carries the text "60 [0 .. 50]", and the method carries on to the voltages, the trim offsets and the page updates.

The second example is a reset voltage of NaN. Here the present code does not even reach the control's own range check, because the cast from float to decimal throws OverflowException first. Infinities and extremely large floats fail the same way. With the new lines NaN counts as a value that does not fit, so the box reads 0 and the mark says NaN followed by the range 0 to 20000. This is why the test has to be made on the float, before any conversion to decimal.

The obvious alternative is to clamp: 60 becomes 50, and a voltage of 25000 becomes 20000. I reject that, because the result looks like a genuine setting. The user could press Analyze and get a search run with a number that neither they nor the document ever chose. Zero does not have that problem. The decay page's state code already treats zero as unset and keeps Analyze off until both voltages are above zero, and the charge page probably applies the same rule to its step count.

Another option is to widen the Maximum of the boxes. That only moves the limit: negative values and NaN would still throw, and users could type step counts that the search was probably never meant to handle. Wrapping the assignments in a try/catch is also possible, but it would hide which box failed and why, and would treat a predictable input as an accident. A direct range test says exactly what is accepted.

Zero alone is not enough, though. A box reading 0 for a document that really holds 60 would look as if the document had no step cycles. So I want the rejected value to be visible. An ErrorProvider suits this well: it is part of Windows Forms, which the file is built on, and it attaches an icon and a tooltip to a specific control. The tooltip consists only of the stored value and the two limits, so it needs no new sentence in the language resources.

A message box would be the louder choice, and I do not want it. SetDocument also runs when the same document is passed again, as the comment about a plain refresh says, so a dialog could appear repeatedly for a condition the user already knows about. For the same reason I set the icon never to blink. It is there to explain the zero, not to demand attention every time the document is refreshed.

The mark has to go away at the right moments. When the user enters a different value, the ValueChanged handler of that box clears it, since the box then no longer stands in for the rejected value. When a later document has a value that fits, ShowSetting clears it explicitly. It cannot rely on the handler there: if the box already reads 0 and the next document has no setting, the assignment changes nothing and raises no event, and the old mark would remain.

The opposite order matters for a rejected value. Setting the box to zero can raise ValueChanged, and that handler clears the mark. So ShowSetting assigns the zero first and sets the error text afterwards. Reversing those two lines would make the mark vanish whenever the box previously held something other than zero, which is easy to miss when trying it with a freshly opened window.

With a null document the present code leaves the spin box values and trim offsets alone, and I keep that. The marks are different, because they speak about a document that is no longer selected, so the null case clears all three. I do not tie the marks to whether a page is enabled: if an already analyzed document holds an unusable voltage, its box is probably disabled and shows zero, and that is exactly when an explanation is useful.

For values inside the range nothing should shift. The comparison includes both limits, so 0, 50 step cycles and 20000 volts still fit. Voltages go through the same float to decimal cast as before, and a step count survives the trip through float unchanged at this size. The ternaries that read a setting only when the matching Has property is true also stay, so no property is read that is skipped today.

The provider needs an owner that disposes it. The components field starts as null, so the constructor creates the container and gives it the provider before InitializeComponent runs. That way the provider exists before any spin box could raise an event. The container is probably disposed in the form's Dispose method, which is the usual designer arrangement. I still have to check by eye that the icon has enough room beside the boxes in such a narrow window.

A test should call SetDocument with step cycles of 50, 51 and -1, and with voltages of 20000, 20001, a negative number, NaN and positive infinity. For each it should check the box value, whether a mark is present, and that the trim offsets and button states belong to the new document. A second group should pin down the clearing: entering a value, switching to a document that has no setting while the box already reads 0, and passing null. A call with two unusable settings at once should mark both boxes.

@@ -1,9 +1,10 @@
 /*
  * Provides a small floating tool window with four tabs (trim, charge analysis, decay analysis and
  * peak adjustment) that act on whichever DocumentHolder was last passed to SetDocument.
- * SetDocument copies the document's settings into the spin boxes and trim fields, then calls the
- * four Update*PageState methods, which enable or disable each page's controls from the document's
- * view type, type, status and processing status. Most buttons only forward to static MainForm
+ * SetDocument copies the document's settings into the spin boxes and trim fields. A setting that
+ * does not fit its spin box leaves the box at zero, marked with an error icon. SetDocument then
+ * calls the four Update*PageState methods, which enable or disable each page's controls from the
+ * document's view type, type, status and processing status. Most buttons only forward to static MainForm
  * handlers. Charge and decay analysis run their searches here on the first chart of the strip
  * chart viewer and pass the result to MainForm. Closing only hides the window, so the same
  * instance can be shown again.
@@ -33,6 +34,11 @@
 		/// </summary>
 		private float           _lowerTrim   ;
 		private float           _upperTrim   ;
+		/// <summary>
+		/// Marks each spin box that stands at zero because the document's own setting does not fit
+		/// its range. The tooltip of the icon gives the stored value and the range.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider settingErrors;
 
 		// Tab control
 		//
@@ -508,6 +514,13 @@
 
 		public EditingControlForm()
 		{
+			// The ValueChanged handlers of the spin boxes use the error provider, so it is created
+			// before the controls. The container disposes it together with the form.
+			components    = new System.ComponentModel.Container();
+			settingErrors = new System.Windows.Forms.ErrorProvider(components);
+			// The icon only explains a zero value. It should not blink on every document refresh.
+			settingErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
 			//
 			// Required for Windows Form Designer support
 			//
@@ -610,8 +623,10 @@
 				 (doc.Status         == DocumentStatus.Analyzed)) &&
 				 (doc.ProcessingStatus == ProcessingStatus.None     ))
 			{
-				// Both spin boxes have a minimum of 0, so a zero value counts as unset. Analyze is
-				// enabled only when the document is Edited and both values are above zero.
+				// Both spin boxes have a minimum of 0, so a zero value counts as unset. That includes
+				// a box left at zero by ShowSetting because the document's voltage does not fit.
+				// Analyze is enabled only when the document is Edited and both values are above
+				// zero.
 				bool isResetOkay    = (nudReset.Value > 0);
 				bool isCutoffOkay   = (nudCutoff.Value > 0);
 				bool isNotAnalyzed  = (doc.Status == DocumentStatus.Edited);
@@ -697,6 +712,9 @@
 
 		private void nudStepCycles_ValueChanged(object sender, System.EventArgs e)
 		{
+			// A newly entered value no longer stands in for a rejected document setting.
+			ClearSettingMark(nudStepCycles);
+
 			// Changing the step count discards earlier candidates, which re-enables Analyze when
 			// the other conditions hold.
 			cmbChargeResults.Items.Clear();
@@ -815,11 +833,15 @@
 
 		private void nudReset_ValueChanged(object sender, System.EventArgs e)
 		{
+			ClearSettingMark(nudReset);
+
 			UpdateDecayAnalysisPageState();
 		}
 
 		private void nudCutoff_ValueChanged(object sender, System.EventArgs e)
 		{
+			ClearSettingMark(nudCutoff);
+
 			UpdateDecayAnalysisPageState();
 		}
 
@@ -918,6 +940,44 @@
 			base.OnClosing (e);
 		}
 
+		/// <summary>
+		/// Tells whether a value lies within the range of a spin box, both limits included. The
+		/// float itself is compared, because converting NaN, an infinity or a very large value to
+		/// decimal throws OverflowException. NaN fails both comparisons, so it never fits.
+		/// </summary>
+		private static bool FitsSpinBox(NumericUpDown box, float value)
+		{
+			return (value >= (float)box.Minimum) && (value <= (float)box.Maximum);
+		}
+
+		/// <summary>
+		/// Shows a document setting in its spin box. A value that does not fit is not clamped, since
+		/// the limit would look like a real setting and could be analyzed by mistake. The box is set
+		/// to zero instead, which counts as unset, and is marked with the rejected value.
+		/// </summary>
+		private void ShowSetting(NumericUpDown box, float value)
+		{
+			if (FitsSpinBox(box, value))
+			{
+				box.Value = (decimal)value;
+				// ValueChanged is not raised when the box already held this value, so a mark from
+				// an earlier document has to be cleared here as well.
+				ClearSettingMark(box);
+			}
+			else
+			{
+				// The mark comes last, because ValueChanged clears it when the value changes to
+				// zero.
+				box.Value = 0;
+				settingErrors.SetError(box, string.Format("{0} [{1} .. {2}]", value, box.Minimum, box.Maximum));
+			}
+		}
+
+		private void ClearSettingMark(NumericUpDown box)
+		{
+			settingErrors.SetError(box, string.Empty);
+		}
+
 		public void SetDocument(DocumentHolder document)
 		{
 			// Results are kept when the same document is passed again, such as on a plain refresh,
@@ -931,16 +991,23 @@
 			if (document != null)
 			{
 				// NumericUpDown throws ArgumentOutOfRangeException for a value outside its range,
-				// so step cycles must be 0–50 and voltages 0–20000. Setting a changed value raises
+				// so ShowSetting checks each setting first. Setting a changed value raises
 				// ValueChanged, which clears the combo for step cycles and refreshes the affected
 				// page with the new _document.
-				nudStepCycles.Value = document.HasStepCycles ? document.StepCycles : (short)0;
-				nudReset.Value      = (decimal)(document.HasResetVoltage ? document.ResetVoltage : 0f);
-				nudCutoff.Value     = (decimal)(document.HasCutoffVoltage ? document.CutoffVoltage : 0f);
-				// With a null document, the previous spin box values and trim offsets stay as they
-				// were, and every page is disabled below.
+				ShowSetting(nudStepCycles, document.HasStepCycles    ? document.StepCycles    : (short)0);
+				ShowSetting(nudReset     , document.HasResetVoltage  ? document.ResetVoltage  : 0f);
+				ShowSetting(nudCutoff    , document.HasCutoffVoltage ? document.CutoffVoltage : 0f);
 				_lowerTrim          = document.IsLeftTrimmed  ? document.TrimLeftOffset  : float.NaN;
 				_upperTrim          = document.IsRightTrimmed ? document.TrimRightOffset : float.NaN;
+			}
+			else
+			{
+				// With a null document, the previous spin box values and trim offsets stay as they
+				// were, and every page is disabled below. The marks are cleared, because they
+				// describe a document that is no longer selected.
+				ClearSettingMark(nudStepCycles);
+				ClearSettingMark(nudReset);
+				ClearSettingMark(nudCutoff);
 			}
 
 			UpdateTrimPageState();
